The template slide inspector fails quietly. Name and background colour writes vanish when no template is selected, and the media commands do nothing when there is no provider or nothing is chosen. If the selection moves while media is being picked, nothing records that a different template is being changed. Please have the inspector leave a diagnostic trail for these cases. It should also cover media actions added or removed, attempts to show a missing source file, and, at a more detailed level that is off by default, selection changes. What the inspector does must stay the same.

I start from what the inspector does when something does not go to plan. The setters for Name, UseBackgroundColor and BackgroundColor all test SelectedTemplate against null and write only inside that branch. There is no other branch, so a write that arrives with nothing selected disappears. Somebody looking into a colour that did not stick cannot tell whether the write reached the inspector and was dropped, or never reached it.

The media commands have the same habit. Both call GetMedia through a null-conditional on _mediaProvider, so a missing provider makes the command a no-op. Inside the callback a null media returns at once. From the outside these two outcomes look identical: the user invokes the command and the template does not change. One is probably a wiring fault and the other is an ordinary cancel, so a log needs to tell them apart.

The more interesting gap is in the callback itself. It works on SelectedTemplate as it stands when the media arrives, not as it stood when the command started. Whether GetMedia can return before the user has finished choosing is up to the provider, and I have to assume it probably can. If the selection moves in between, the action lands on a template the user did not start from. If the selection has been cleared, the dereference of SelectedTemplate throws, with nothing to say how it got there.

I want to make that situation visible without deciding here what the right behaviour is. Dropping the media or applying it to the template that was selected at the start would both be reasonable, but either one changes what users get, and this work is about diagnostics. So I capture the selected template before calling GetMedia, compare it by reference in the callback, and write a warning when the two differ. The warning comes before anything is removed or added, so it is already on record if the cleared-selection case goes on to throw.

For the mechanism I use TraceSource from System.Diagnostics. The alternative hinted at by the surroundings would be an application logger, but nothing in the code I am touching calls one, and I would be guessing at its shape. Trace.TraceWarning would also work, but it has no per-source level. A source named after the class can be filtered or turned up on its own, and it needs no new constructor argument, so whoever builds this view model is unaffected.

The default level is Information. That lets warnings and the add and remove records through, while selection changes are written as Verbose and stay silent until somebody raises the level. Selection can change with every click in a list of templates, so recording it by default would bury the rest. These calls compile in only when TRACE is defined, which is the usual project default, and persisting them to a file still takes a listener attached by the host.

Take a concrete write: no template is selected and a binding sets Name to "Verse". Under the present lines the condition is false and the setter returns with no trace. Under the new lines the value is still dropped, and a warning reads "Ignored a write to Name: no template is selected." I leave the value itself out of the message, because the property name is what identifies the stray binding. The two background properties go through the same helper, so their wording matches.

Now take the replace command started on a template called Intro, with Outro selected by the time the media arrives. Today Outro's action is removed and the new one is added to Outro, silently. With the new lines the same thing happens to Outro, but the log first says that ChooseGraphicMediaFileCommand was started on template 'Intro', but 'Outro' is selected now that the media has arrived. Two templates with the same name would read alike in that message, yet the warning would still appear, since the comparison is on references and not on names.

For the successful paths I record the add and the remove at Information, with the template, the media's type name and its source path. I also check the result. After an add, the template's MediaAction should be the object just added; if it is not, the inspector is showing some other action and I warn. After a remove, MediaAction should be null; if it is not, a further action is still there, which would explain a remove that seems to have had no effect.

Remove needs a little care, because the message has to describe the action that went away. Reading MediaAction after the call would describe the wrong thing, so I hold it in a local first and pass that local to Actions.Remove. The collection receives the same reference as before. When the local is null, which can happen in the replace path if the selection moved to a template without media, the call is still made as it is now and a warning says there was nothing to remove. I do not rely on a return value from Remove, since I would have to check what that collection returns.

ShowInFileExplorerCommandExecuted passes the source path straight to ProcessHelper, null included. I keep that call and its argument, and only warn beforehand when the path is null or empty. With an action whose media has no source file, today's lines pass null on with no record of it; afterwards null is still passed on, and the warning names the template. What the helper does with null is its own affair and still has to be checked separately.

Source paths do end up in the log. I think that is justified, because a wrong or moved file is the first thing to check when slide media misbehaves, and a bare type name would not help. Paths and template names are passed as format arguments and not joined into the format string, so braces in a file name cannot break the formatting. The path is obtained with the same cast and null-conditional chain the file explorer command already uses.

One comment needs attention: the line saying that the command does nothing without a provider stops being exact, so it now says that the command only logs a warning. Replacing the null-conditional call with an explicit check is what gives the missing-provider case a place to report from. When a provider exists, GetMedia is still called once with a callback and null as its second argument.

A test should attach a listener to the source and pin the outcomes, not the exact prose. A write to each of the three properties with no selection gives one warning that names the property. A null provider gives a warning and a null media gives an informational record, with the template's actions untouched in both cases. Moving the selection inside a fake provider before it calls back gives the warning ahead of the add record, while the action still lands on the newly selected template. Finally, a selection change produces nothing at the default level and one record once the level is raised to Verbose.

@@ -13,6 +13,7 @@
 using Pro.DO.Layers;
 using ProPresenter.DO.Themes;
 using ProPresenter.DO.Layers;
+using System.Diagnostics;
 using System.Windows.Input;
 using Pro.UI.Components;
 using ProPresenter.DO.Actions;
@@ -35,6 +36,11 @@
 	{
 		#region private fields
 
+		// Warnings and media changes are written by default. Selection changes are verbose, so they
+		// appear only once the level of this source is raised.
+		private static readonly TraceSource _trace =
+			new TraceSource(nameof(TemplateSlideInspectorVM), SourceLevels.Information);
+
 		private EditMode _editMode;
 		private TemplateSlide _selectedTemplate;
 		private readonly IMediaProvider _mediaProvider;
@@ -75,6 +81,10 @@
 				{
 					SelectedTemplate.Name = value;
 				}
+				else
+				{
+					LogIgnoredWrite(nameof(Name));
+				}
 			}
 		}
 
@@ -86,6 +96,10 @@
 				if (SelectedTemplate != null)
 				{
                     SelectedTemplate.Slide.UseBackgroundColor = value;
+				}
+				else
+				{
+					LogIgnoredWrite(nameof(UseBackgroundColor));
 				}
 			}
 		}
@@ -99,6 +113,10 @@
 				if (SelectedTemplate != null)
 				{
 					SelectedTemplate.Slide.BackgroundColor = value;
+				}
+				else
+				{
+					LogIgnoredWrite(nameof(BackgroundColor));
 				}
 			}
 		}
@@ -160,15 +178,24 @@
 		private void AddMediaActionCommandExecuted()
 		{
 			// A null media passed to the callback means nothing was chosen, so no action is added.
-			// Without a provider the command does nothing.
-			_mediaProvider?.GetMedia(
+			// Without a provider the command only logs a warning.
+			if (_mediaProvider == null)
+			{
+				LogMissingMediaProvider(nameof(AddMediaActionCommand));
+				return;
+			}
+
+			var requestedFor = SelectedTemplate;
+			_mediaProvider.GetMedia(
 				m =>
 				{
 					if (m == null)
 					{
+						LogNoMediaChosen(nameof(AddMediaActionCommand), requestedFor);
 						return;
 					}
 
+					LogIfSelectionMoved(nameof(AddMediaActionCommand), requestedFor);
 					AddMediaAction(m);
 				},
 				null);
@@ -176,13 +203,23 @@
 
 		private void ChooseGraphicMediaFileCommandExecuted()
 		{
-			_mediaProvider?.GetMedia(
+			if (_mediaProvider == null)
+			{
+				LogMissingMediaProvider(nameof(ChooseGraphicMediaFileCommand));
+				return;
+			}
+
+			var requestedFor = SelectedTemplate;
+			_mediaProvider.GetMedia(
 				m =>
 				{
 					if (m == null)
 					{
+						LogNoMediaChosen(nameof(ChooseGraphicMediaFileCommand), requestedFor);
 						return;
 					}
+
+					LogIfSelectionMoved(nameof(ChooseGraphicMediaFileCommand), requestedFor);
 					// Removing the current action before adding the new one swaps the media rather
 					// than stacking actions.
 					RemoveMediaActionCommandExecuted();
@@ -203,6 +240,16 @@
 
 			var mediaAction = new MediaAction(media, _app);
 			SelectedTemplate.Actions.Add(mediaAction);
+
+			_trace.TraceEvent(TraceEventType.Information, 0, "Added media action to template {0}: {1}.",
+				DescribeTemplate(SelectedTemplate), DescribeMediaAction(mediaAction));
+
+			// The inspector shows the template's own MediaAction, which should now be the new one.
+			if (!ReferenceEquals(MediaAction, mediaAction))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Template {0} does not report the added media action; it reports: {1}.",
+					DescribeTemplate(SelectedTemplate), DescribeMediaAction(MediaAction));
+			}
             
 			OnPropertyChanged(nameof(TransportMedia));
 		}
@@ -210,19 +257,91 @@
 		private void ShowInFileExplorerCommandExecuted()
 		{
 			// With no action or source file, a null path is passed on.
-			ProcessHelper.ShowFileInExplorer((string)MediaAction?.Media?.SourceFile);
+			var path = (string)MediaAction?.Media?.SourceFile;
+			if (string.IsNullOrEmpty(path))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Template {0} has no media source file to show.",
+					DescribeTemplate(SelectedTemplate));
+			}
+
+			ProcessHelper.ShowFileInExplorer(path);
 		}
 
 		private void RemoveMediaActionCommandExecuted()
 		{
 			// MediaAction is read at call time, so this removes whichever action the template
 			// currently holds.
-			SelectedTemplate.Actions.Remove(MediaAction);
+			var removed = MediaAction;
+			SelectedTemplate.Actions.Remove(removed);
+
+			if (removed == null)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Template {0} had no media action to remove.",
+					DescribeTemplate(SelectedTemplate));
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0, "Removed media action from template {0}: {1}.",
+					DescribeTemplate(SelectedTemplate), DescribeMediaAction(removed));
+			}
+
+			if (MediaAction != null)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Template {0} still reports a media action after removal: {1}.",
+					DescribeTemplate(SelectedTemplate), DescribeMediaAction(MediaAction));
+			}
+
 			OnPropertyChanged(nameof(TransportMedia));
 		}
 
+		private static void LogIgnoredWrite(string propertyName)
+		{
+			_trace.TraceEvent(TraceEventType.Warning, 0, "Ignored a write to {0}: no template is selected.", propertyName);
+		}
+
+		private static void LogMissingMediaProvider(string commandName)
+		{
+			_trace.TraceEvent(TraceEventType.Warning, 0, "{0} did nothing: there is no media provider.", commandName);
+		}
+
+		private static void LogNoMediaChosen(string commandName, TemplateSlide requestedFor)
+		{
+			_trace.TraceEvent(TraceEventType.Information, 0, "{0} ended with no media chosen for template {1}.",
+				commandName, DescribeTemplate(requestedFor));
+		}
+
+		private void LogIfSelectionMoved(string commandName, TemplateSlide requestedFor)
+		{
+			// The media is applied to whichever template is selected when it arrives, which need not
+			// be the one the command was started on.
+			if (!ReferenceEquals(requestedFor, SelectedTemplate))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "{0} was started on template {1}, but {2} is selected now that the media has arrived.",
+					commandName, DescribeTemplate(requestedFor), DescribeTemplate(SelectedTemplate));
+			}
+		}
+
+		private static string DescribeTemplate(TemplateSlide template)
+		{
+			return template == null ? "(none)" : "'" + template.Name + "'";
+		}
+
+		private static string DescribeMediaAction(MediaAction action)
+		{
+			if (action?.Media == null)
+			{
+				return "(no media)";
+			}
+
+			var path = (string)action?.Media?.SourceFile;
+			return action.Media.GetType().Name + " from " + (string.IsNullOrEmpty(path) ? "(no source file)" : path);
+		}
+
 		private void OnSelectedTemplateChanged(TemplateSlide oldTemplate, TemplateSlide newTemplate)
 		{
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Selected template changed from {0} to {1}.",
+				DescribeTemplate(oldTemplate), DescribeTemplate(newTemplate));
+
 			if (oldTemplate != null)
 			{
 				// Detaching first stops edits to the deselected template from raising
